Locking a completed research takes back its rewards and returns it to the faction's starting state, but it still counts as fully researched and already started. A locked research should have to be started, paid for and researched from zero again, unless the faction starts with it completed.

Lock only acts on Completed research, and then it calls SetInitialFactionState and goes on to the rewards. It never touches ResearchProgress or IsInProgress. Complete sets the progress to the full cost, so that full value survives the lock. IsInProgress survives too if the research went through BeginResearching, and that method guards its cost notification with a check that IsInProgress is not set. So a second run skips the costs and begins with the bar already full.

I want to clear both values in Lock itself, because that is the one operation that means "undo the completion". Clearing them in SetInitialFactionState would also affect every other use of that method, which is probably called when a faction is first set up. Clearing IsInProgress on completion would fix only the costs, and would change what a completed element reports; the research queue view reads that flag to decide whether to show its progress bar. The order matters: the reset has to come before SetInitialFactionState, since that method fills the progress for a faction that starts with the research completed, and a later reset would wipe that.

Take a research costing 300 that was started and finished, in a faction whose initial state is Unlocked. After Lock today, ResearchProgress is 300 and IsInProgress is true, so BeginResearching notifies no cost. With the reset they are 0 and false, and the next BeginResearching notifies every cost again. If the initial state is Completed instead, the progress goes to 0 and is filled back to 300, while IsInProgress ends up false.

Research that is not Completed still returns early, so partial progress is left alone. The comments on ResearchProgress and BeginResearching should mention Lock, because costs can now be notified more than once over an element's life. A test should pin both values after Lock for an Unlocked and a Completed initial state, check that costs are notified again on restart, and confirm that locking a half-finished research changes nothing. Whether the research manager also keeps a locked element in some queue still has to be checked.

@@ -39,7 +39,7 @@
 
 	/// <summary>
 	/// Accumulated research points, measured against ResearchCost. Complete sets it to the full
-	/// cost, and OnUnlock may overwrite it with a pact faction's progress.
+	/// cost, Lock clears it, and OnUnlock may overwrite it with a pact faction's progress.
 	/// </summary>
 	[SerializeMember]
 	public float ResearchProgress;
@@ -209,8 +209,8 @@
 	}
 
 	/// <summary>
-	/// Costs are notified only on the first call. Later calls while already in progress just keep
-	/// IsInProgress set.
+	/// Costs are notified only while IsInProgress is not set yet. Later calls just keep it set, until
+	/// Lock clears it and the next call notifies the costs again.
 	/// </summary>
 	public void BeginResearching()
 	{
@@ -553,9 +553,10 @@
 	}
 
 	/// <summary>
-	/// Reverts only Completed research. It resets State to this faction's initial state and removes
-	/// every reward granted on completion. Because the target state is earlier, OnStateChanged runs
-	/// no transition handlers.
+	/// Reverts only Completed research. It clears ResearchProgress and IsInProgress, so that a later
+	/// attempt starts from zero and notifies the costs again. It then resets State to this faction's
+	/// initial state and removes every reward granted on completion. Because the target state is
+	/// earlier, OnStateChanged runs no transition handlers.
 	/// </summary>
 	internal void Lock()
 	{
@@ -563,6 +564,10 @@
 		{
 			return;
 		}
+		// Must come before SetInitialFactionState, which fills the progress again when this
+		// faction starts with the research completed.
+		ResearchProgress = 0f;
+		IsInProgress = false;
 		SetInitialFactionState();
 		ResearchReward[] rewards = Rewards;
 		foreach (ResearchReward researchReward in rewards)
